The revert-to-in-progress command is only available while exactly one project is selected. Someone who needs to take several projects back to in progress has to select, confirm and wait for each one separately. Let the command work on a selection of several projects: it should be available when every selected project allows the operation, ask for confirmation once, and revert them all. If some projects fail with a message, the others should still be reverted, and the messages should appear together in one error at the end. Selecting a single project must behave exactly as it does today.

The limit to one project is a deliberate condition, not an accident. CanExecute requires a non-null selection, a Count of exactly 1, a non-null first element and a yes from that element's AllowsOperation. Execute repeats the Count == 1 test after the user has confirmed. Yet the field behind both is already an IList of IProject, and the selection handler stores whatever list the event carries. The data for a multi-project revert is therefore already here; only the two conditions and the use of index 0 stand in the way.

For availability I have to choose between "every selected project allows it" and "at least one does". With the looser rule, Execute would need to skip some projects silently, or explain why it skipped them, and the user would confirm an action that covers less than the selection. Requiring all of them keeps the meaning of an enabled command simple: everything selected will be attempted. It also reduces to the present rule when the list holds one project, which is what keeps the single case unchanged.

An empty list needs care, because All is true for an empty sequence. Without an explicit count test the command would become available with nothing selected. So CanExecute needs Count > 0 alongside All. A null selection, which is the state before the first event arrives, has to give false as well, and so does a list that contains a null element. Today a list holding a single null is refused, and I treat a null anywhere in a longer list the same way rather than quietly working on the remainder.

Both methods need that same reading of the field, so I put it in one small private method that returns a copy of the selection, or an empty list when the selection is missing or contains a null. CanExecute then only adds the count and permission questions, and Execute can simply loop, since looping over an empty list does nothing. That matches today's behaviour when the selection has become unusable by the time the user answers Yes.

The copy matters more than it looks. Execute publishes a ProjectStatusChangedEvent after a project has been handled, and a listener to that event may well refresh a project list and thereby change the selection. Replacing the field during a foreach would be harmless, because the loop holds the old list, but a listener that modifies the same list instance would break the enumeration of a standard list halfway through, with some projects reverted and others not. Working from a copy removes that dependence on what listeners do. The cost is a short list allocation whenever CanExecute is asked, which is negligible for a user's selection.

The failure path is where one project and several really differ. At present, a failed result whose Result is a string is shown through ShowError, and the method returns before the status event. Kept as it is inside a loop, that return would abandon every project after the first failure, so the outcome would depend on selection order. Calling ShowError inside the loop and carrying on would avoid that, but would probably put up one dialog per failure, each holding up the remaining work. I prefer to collect the messages, continue with the next project, and show them once after the loop, joined with Environment.NewLine. With one message the join returns that message untouched, so a single failing project still shows exactly the same text.

There is an existing subtlety I want to preserve: a failed result whose Result is not a string does not stop the method, and the status event is still published. That may or may not be ideal, but it is what a single project gets today, and this change is about how many projects are handled, not about what counts as a reportable failure. The nested conditions stay as they are, with the collecting step and a continue where the error and the return are now.

Take a selection of two projects, A and B, that both allow the operation. Under the present lines Count == 1 is false, so CanExecute returns false. Under the new lines the copy has two elements, both say yes, and the result is true. If B refuses, the result is false before and after. With only A selected and allowing the operation, both versions give true.

Now suppose the user confirms for A and B, A fails with the text "locked" and B succeeds. The new Execute stores "locked", publishes no event for A, reverts B, publishes the event with B's Guid, and then shows "locked" once. With A alone selected, the present code shows "locked" and publishes nothing, and the new code does the same. If A and B both fail with text, the user sees a single error with the two texts on separate lines, in selection order.

The selection is still read after the question is answered, as it is now, so a change made while the question is open is respected. Execute does not ask AllowsOperation a second time today, and I leave that alone; adding the check would alter what a single project gets. An exception thrown by ExecuteOperation still leaves the method, which now also means that later projects are not attempted. I consider that right for something unexpected.

The confirmation text comes from the ReactivateProjectAction_Question resource and is asked once whatever the count. Its wording probably speaks of one project, so it still has to be checked whether it reads well for several. I keep the resource as it is, since the behaviour does not depend on it. The comments that promise a single project do have to change, because they would otherwise contradict the code.

Tests should pin down availability for a null selection, an empty list, one permitted project, two permitted projects, two where one refuses, and a list containing null. For Execute they should cover two successes giving two events, a failure with text first and a success second, two text failures giving exactly one ShowError call, a non-string failure that still publishes, and a listener that clears the selected list during the first event without stopping the second project. A No answer should run nothing at all.

@@ -1,12 +1,14 @@
 /*
- * Offers the revert-to-in-progress action for a single selected project. The selection lives in a
- * field that the SelectedProjectChangedEvent subscription overwrites, and CanExecute and Execute
- * both read it. CanExecute asks the project whether the operation is allowed. Execute asks the
- * user to confirm, runs the operation through the project and then publishes a status-change
- * event.
+ * Offers the revert-to-in-progress action for one or several selected projects. The selection
+ * lives in a field that the SelectedProjectChangedEvent subscription overwrites, and CanExecute
+ * and Execute both read it. CanExecute asks every project whether the operation is allowed.
+ * Execute asks the user to confirm once, runs the operation through each project in turn and
+ * publishes a status-change event for each one that did not fail with a message. The failure
+ * messages are shown together at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Garletor.Desktop.Platform.Controls.Controls;
 using Garletor.Desktop.Platform.Services;
 using Garletor.Platform.Interfaces.UI;
@@ -31,7 +33,7 @@
         private const string OperationId = "RevertToInProgressProjectOperation";
         /// <summary>
         /// Null until the first selection event arrives, and CanExecute returns false while it is
-        /// null.
+        /// null. CanExecute and Execute read it through GetUsableSelection.
         /// </summary>
         private IList<IProject> _selectedProjects;
 
@@ -63,7 +65,7 @@
 
         /// <summary>
         /// Determines whether this instance can execute, what sort of Project selection it accepts,
-        /// i.e. Only one Project supported.
+        /// i.e. One or more Projects, all of which must allow the operation.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
         /// <returns>
@@ -71,10 +73,10 @@
         /// </returns>
         public override bool CanExecute(object parameter)
         {
-            // Accepts exactly one non-null project. A selection of two projects, or an empty list,
-            // gives false even if each project allows the operation.
-            return _selectedProjects != null && _selectedProjects.Count == 1 &&
-                   _selectedProjects[0] != null && _selectedProjects[0].AllowsOperation(OperationId);
+            // The count is tested separately because All is true for an empty list. A single
+            // project that refuses the operation makes the command unavailable for the selection.
+            IList<IProject> projects = GetUsableSelection();
+            return projects.Count > 0 && projects.All(project => project.AllowsOperation(OperationId));
         }
 
         public override void Execute(object parameter)
@@ -82,25 +84,32 @@
             // Nothing happens unless the user answers Yes.
             if (_messageService.AskYesNoQuestion(StringResources.ReactivateProjectAction_Question) == Buttons.Yes)
             {
-                // The selection is checked again because it may have changed while the question
+                // The selection is read only now because it may have changed while the question
                 // was open.
-                if (_selectedProjects != null && _selectedProjects.Count == 1 && _selectedProjects[0] != null)
+                var errors = new List<string>();
+                foreach (IProject project in GetUsableSelection())
                 {
-                    IProjectOperationResult result = _selectedProjects[0].ExecuteOperation(OperationId, _projectManagementService);
+                    IProjectOperationResult result = project.ExecuteOperation(OperationId, _projectManagementService);
                     if (!result.IsSuccesful)
                     {
-                        // If the failed result carries a string, the string is shown as an error
-                        // and the method returns before the status event is published.
+                        // If the failed result carries a string, the string is kept for the error
+                        // shown after the loop, and no status event is published for this project.
                         if (result.Result is string message)
                         {
-                            _messageService.ShowError(message);
-                            return;
+                            errors.Add(message);
+                            continue;
                         }
                     }
 
                     // Other listeners learn of the change from this event, which carries the
                     // project's Guid.
-                    _eventAggregator.Publish(new ProjectStatusChangedEvent( _selectedProjects[0].Guid));
+                    _eventAggregator.Publish(new ProjectStatusChangedEvent(project.Guid));
+                }
+
+                // One error for all failures, so that the user is not interrupted per project.
+                if (errors.Count > 0)
+                {
+                    _messageService.ShowError(string.Join(Environment.NewLine, errors));
                 }
             }
         }
@@ -109,5 +118,20 @@
         {
             _selectedProjects = e.SelectedProjects;
         }
+
+        /// <summary>
+        /// Returns a copy of the selection, or an empty list if there is no selection or it
+        /// contains a null project. The copy lets Execute finish its loop even if a listener of
+        /// the status event changes the selected list.
+        /// </summary>
+        private IList<IProject> GetUsableSelection()
+        {
+            if (_selectedProjects == null || _selectedProjects.Any(project => project == null))
+            {
+                return new List<IProject>();
+            }
+
+            return new List<IProject>(_selectedProjects);
+        }
     }
 }
